The stick deadzone is applied to each axis on its own. A stick pushed slightly off-centre on a diagonal is cut to zero even though it has clearly moved. A stick pushed far along one direction loses its small sideways part, so aiming snaps to the cardinal directions. Callers should be able to choose a deadzone that looks at how far the whole stick is from its centre, cutting or keeping both axes together. The current per-axis behaviour stays the default, so existing users see no difference unless they opt in.

Today every axis motion event is scaled on its own in EventAxis. The signed 16-bit value is divided by Int16.MaxValue, and if the absolute result is below AxisDeadzone it becomes 0. Only then is it written into one of LeftAxisValueX, LeftAxisValueY, RightAxisValueX or RightAxisValueY on the Controller. The filter never knows what the other axis of the same stick is doing, so the deadzone is a square cross around the centre rather than a circle.

That shape has two visible consequences. First, take raw X = 1300 and raw Y = 1300 on the left stick. Each scales to about 0.0397, and each is below 0.05. Both become 0, although the stick sits about 0.056 from the centre, which is outside the configured deadzone in any geometric sense. Second, take raw X = 30000 and raw Y = 1000. X becomes about 0.9155 and is kept, while Y, about 0.0305, is snapped to 0. The stick then reports a pure horizontal direction when it is slightly off it. For camera or aiming input that produces the familiar sticky-cardinal feel.

The usual answer is a radial deadzone: compare the length of the (X, Y) pair with the limit, and either zero both axes or keep both. I want this as an option, not a replacement. AxisDeadzone is a public static tunable, and players or code may already rely on how it behaves. So I add a public nested enum with two values, Axial and Radial, and a public static AxisDeadzoneMode field defaulting to Axial. That sits next to AxisDeadzone and AxisNudgeDeadzone and follows their style of plain static fields. With the default left alone, every path through EventAxis behaves exactly as it does now.

The difficulty is that an SDL axis event carries one axis only. To judge the pair I need the partner axis's current value, and the Controller cannot supply it. What it holds for the partner has already been through the deadzone and may be a snapped 0. Reading it back would make the radial test depend on the very filtering it is meant to replace. So this class keeps its own unfiltered values. I use a dictionary from instance id to a four-slot float array, in the order left X, left Y, right X, right Y, named by private constants. I considered adding fields to Controller instead, but that type lives elsewhere and serves other purposes; keeping the raw state here keeps the feature within this class's job of turning SDL events into stick values.

The raw values are stored in both modes, straight after scaling and before any filtering. That costs one array write per event. It means that if AxisDeadzoneMode is flipped from Axial to Radial at run time, the first radial event already finds the true partner value rather than a stale zero. The other direction is less tidy: after switching Radial back to Axial, the partner axis keeps whatever the radial path last wrote until its own next event arrives. That is a single event's worth of lag on one axis, and I accept it.

In Radial mode EventAxis hands off to a helper and returns before the per-axis snap. The helper finds the stick the axis belongs to and reads both raw slots of that stick. If x² + y² is below AxisDeadzone², it sets both to 0. It then writes both axes of that stick on the Controller. Comparing squares avoids a square root and gives the same answer, because both sides are non-negative. I guard the comparison with AxisDeadzone > 0. In Axial mode a zero or negative deadzone cuts nothing, since Math.Abs is never below it. Squaring a negative value would silently create a positive radius, so the guard keeps "no deadzone" meaning no deadzone in both modes.

Writing both axes on every event, rather than only the one that moved, is deliberate. When the stick crosses the circle from outside to inside, the partner axis has to drop to 0 as well. Otherwise a stale 0.04 would remain on it. Rewriting the moved axis as well is harmless, because its raw slot was just updated to the same value.

The examples work out as follows under the new lines. For raw 1300 and 1300 in Radial mode, the squared length is about 0.00315 against 0.0025, so both axes keep about 0.0397. For raw 30000 and 1000, X keeps about 0.9155 and Y keeps about 0.0305 instead of 0. For raw 1000 and 1000, each about 0.0305, the squared length is about 0.00186, so both become 0 and a drifting stick still rests at the centre. In Axial mode all three cases give exactly what they give today. Like the axial path, the radial path passes kept values through unscaled rather than rescaling the band outside the deadzone, so the two modes differ only in which values are cut.

Axis codes other than the four stick axes, the triggers among them, map to no slot. Both the store and the radial helper return early for them, so they are still dropped after scaling, as the EventAxis summary says. A stick whose partner axis has never been reported reads 0 from the fresh array. That matches the Controller's probable starting state and makes the radial test degrade to a single-axis test until the partner moves.

The raw state has to follow the controller list's lifetime, or it would leak entries for unplugged pads. The dictionary is created lazily on first use, like m_Controllers. Each array is created on demand for an id, so EventAxis works even for a controller it has just registered through AddController. RemoveController drops the entry after the controller leaves the list. Dispose sets the dictionary back to null next to m_Controllers, so a later AddController starts clean. SDL instance ids are not reused within a session, but removing the entry on unplug means a reused id would not inherit old values anyway.

I keep the lookup helper separate from the store so the radial path does not have to know whether the entry exists yet. A small static function maps an axis code to its slot, with -1 for everything else. That keeps the switch over axis codes in one place for both the store and the radial path, while the existing switch in EventAxis stays as it is for the axial path.

Callers need no change. The one external reader of this class's statics reads AxisNudgeDeadzone, which is untouched. The owner that constructs, disposes and feeds ProcessEvent sees the same return values, because ProcessEvent and the add and remove paths are unchanged apart from the bookkeeping. The enum is public and nested, so a settings screen can set SDL2Controllers.AxisDeadzoneMode to SDL2Controllers.DeadzoneMode.Radial.

The AxisDeadzone summary currently describes only per-axis snapping, which would become false in Radial mode. I reword it to cover both modes while keeping the existing 1000 and 2000 examples for the axial case.

A test should feed axis events for one instance id in both modes and check the four Controller properties. With Axial, raw 1300 and 1300 must give 0 and 0, and raw 30000 and 1000 must give about 0.9155 and 0. With Radial, the same pairs must give about 0.0397 twice and about 0.9155 with 0.0305, and 1000 and 1000 must give 0 and 0. A sequence that moves X from 1300 to 100 while Y stays at 1300 should show Y dropped as well, with a squared length of about 0.00158 plus nearly nothing, which falls below 0.0025. So both axes drop together. That pins down the pairing behaviour. A trigger axis event must leave all four stick values unchanged, and removing and re-adding a controller must start its raw values at zero.

@@ -22,6 +22,23 @@
     public class SDL2Controllers : IDisposable
     {
         /// <summary>
+        /// Chooses how AxisDeadzone is applied to the two sticks.
+        /// </summary>
+        public enum DeadzoneMode
+        {
+            /// <summary>
+            /// Each stick axis is compared with AxisDeadzone on its own, so a small X is cut to 0
+            /// even while Y is pushed far.
+            /// </summary>
+            Axial,
+            /// <summary>
+            /// The distance of a stick from its centre is compared with AxisDeadzone, and both of
+            /// its axes are cut to 0 together or kept together.
+            /// </summary>
+            Radial
+        }
+
+        /// <summary>
         /// Static and filled once by the static constructor. A button code missing from the map,
         /// such as a misc or paddle button, is reported as Button.Invalid.
         /// </summary>
@@ -32,11 +49,25 @@
         /// </summary>
         private ICollection<Controller> m_Controllers;
         /// <summary>
-        /// Normalized axis values whose magnitude is below this are snapped to 0; for example, a
-        /// raw value of 1000 gives 1000 / 32767 ≈ 0.031, which becomes 0, while 2000 gives ≈ 0.061
-        /// and is kept.
+        /// Unfiltered normalized stick values per instance id, in the slot order given by the
+        /// Stick constants. Null until first needed, and set back to null by Dispose.
+        /// </summary>
+        private IDictionary<int, float[]> m_RawStickValues;
+        private const int StickLeftX = 0;
+        private const int StickLeftY = 1;
+        private const int StickRightX = 2;
+        private const int StickRightY = 3;
+        /// <summary>
+        /// In Axial mode, normalized axis values whose magnitude is below this are snapped to 0;
+        /// for example, a raw value of 1000 gives 1000 / 32767 ≈ 0.031, which becomes 0, while
+        /// 2000 gives ≈ 0.061 and is kept. In Radial mode the same limit applies to the length of
+        /// the stick's (X, Y) pair.
         /// </summary>
         public static float AxisDeadzone = 0.05f;
+        /// <summary>
+        /// Axial keeps the per-axis deadzone; Radial judges each stick as a whole.
+        /// </summary>
+        public static DeadzoneMode AxisDeadzoneMode = DeadzoneMode.Axial;
         public static float AxisNudgeDeadzone = 0.7f;
 
         /// <summary>
@@ -109,6 +140,7 @@
                 controller.Dispose();
 
             m_Controllers = null;
+            m_RawStickValues = null;
         }
 
         /// <summary>
@@ -157,6 +189,8 @@
             if (!m_Controllers.Remove(controller))
                 return false;
 
+            m_RawStickValues?.Remove(controller.Id);
+
             OnRemoved?.Invoke(controller);
 
             controller.Dispose();
@@ -217,6 +251,17 @@
             // Scales the signed 16-bit value by 32767; for example, 16384 becomes ≈ 0.5, and
             // -32768 becomes ≈ -1.00003, just past -1.
             float axis = axisEvent.value / (float)Int16.MaxValue;
+
+            // The unfiltered value is kept in either mode, so switching modes at run time finds
+            // the other axis of the stick up to date.
+            StoreRawStickValue(controller.Id, axisEvent.axis, axis);
+
+            if (AxisDeadzoneMode == DeadzoneMode.Radial)
+            {
+                ApplyRadialDeadzone(controller, axisEvent.axis);
+                return;
+            }
+
             if (Math.Abs(axis) < AxisDeadzone)
                 axis = 0;
 
@@ -237,6 +282,92 @@
                 case SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_RIGHTY:
                     controller.RightAxisValueY = axis;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stick axis code to its slot in the raw value array, or -1 for any other axis.
+        /// </summary>
+        private static int StickIndex(SDL.SDL_GameControllerAxis axis)
+        {
+            switch (axis)
+            {
+                case SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTX:
+                    return StickLeftX;
+
+                case SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTY:
+                    return StickLeftY;
+
+                case SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_RIGHTX:
+                    return StickRightX;
+
+                case SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_RIGHTY:
+                    return StickRightY;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw values for an instance id, creating the dictionary and a zeroed entry
+        /// when missing.
+        /// </summary>
+        private float[] GetRawStickValues(int id)
+        {
+            if (m_RawStickValues == null)
+                m_RawStickValues = new Dictionary<int, float[]>(4);
+
+            if (!m_RawStickValues.TryGetValue(id, out var values))
+            {
+                values = new float[4];
+                m_RawStickValues[id] = values;
+            }
+
+            return values;
+        }
+
+        private void StoreRawStickValue(int id, SDL.SDL_GameControllerAxis axis, float value)
+        {
+            int index = StickIndex(axis);
+            if (index < 0)
+                return;
+
+            GetRawStickValues(id)[index] = value;
+        }
+
+        /// <summary>
+        /// Writes both axes of the stick that owns the given axis, snapping the pair to 0 together
+        /// when the stick's distance from the centre is below AxisDeadzone.
+        /// </summary>
+        private void ApplyRadialDeadzone(Controller controller, SDL.SDL_GameControllerAxis axis)
+        {
+            int index = StickIndex(axis);
+            if (index < 0)
+                return;
+
+            var raw = GetRawStickValues(controller.Id);
+            bool left = index == StickLeftX || index == StickLeftY;
+            float x = raw[left ? StickLeftX : StickRightX];
+            float y = raw[left ? StickLeftY : StickRightY];
+
+            // Squares are compared to avoid a square root; a deadzone of 0 or less cuts nothing,
+            // as in Axial mode.
+            if (AxisDeadzone > 0 && x * x + y * y < AxisDeadzone * AxisDeadzone)
+            {
+                x = 0;
+                y = 0;
+            }
+
+            if (left)
+            {
+                controller.LeftAxisValueX = x;
+                controller.LeftAxisValueY = y;
+            }
+            else
+            {
+                controller.RightAxisValueX = x;
+                controller.RightAxisValueY = y;
             }
         }
 
